A serialization call on AttribModDamageParams that fails part-way leaves the object damaged. If a data contract write throws, an empty Affects can stay null. If a file or packet read throws, some fields hold new values and others old ones. Code that catches the error then works with a state nobody asked for.

A contract write should leave Affects exactly as it found it, whether null or the same empty list, and failed reads should change nothing. Output formats and successful reads stay as they are. The string form of an empty Affects may now read as null at any time.

The trouble starts with how an empty Affects is kept out of contract output. ClearLists sets the field to null when its count is zero, OnSerializing calls it before the write, and OnSerialized calls ConstructLists afterwards to put a list back. The object is therefore changed for the duration of the write, and its repair depends on the second hook running.

The serializer raises the OnSerialized callback only once the object's members have been written. If the underlying stream throws while Affects is null, that callback never comes and nothing in these hooks restores the list. The caller catches an I/O error and still holds an object that has quietly lost its list. The next code that loops over Affects, or hands it to the file writer, probably fails far from the real cause.

Even a successful write is not neutral. Say Affects is an empty list that some other code also holds a reference to. Under the present hooks, the write nulls the field and OnSerialized fills it with a different empty list. Anything later added through the held reference goes to a list the object no longer knows about. That has the same root as the failure case: a write has no business altering what it writes.

The two reading paths have the mirror problem. The file Deserialize assigns this.Type, then this.DamageType, then this.Affects, each straight from the reader. The packet Deserialize assigns the same fields from inside its switch, as each index turns up. Any exception between two of those assignments leaves a blend of old and new values. The blend is hard to notice, because every single field in it looks plausible.

Take a file read on an object with Type A, DamageType B and Affects holding C, where the input supplies D and E and then breaks off inside the list. Today the exception leaves D, E and the list holding C. With the three values read into locals first and assigned only after the last read returns, the same input leaves A, B and the list holding C.

The packet loop behaves alike. Suppose it reads true, index 2 and value D, then true and index 3, and the reader throws while fetching the second enum. Type is already D today while DamageType is still B. If the loop collects into locals and stores them only when the terminating false arrives, Type stays A. When the false does arrive, all three fields are stored together just before the break.

Those packet locals have to begin as copies of the current fields, not as defaults. A packet may carry only some of the indexes, and a field it omits must keep its value. Starting type from this.Type, and the others likewise, means that storing an untouched local back is harmless. If an index occurs twice, the later value wins, as it does with direct assignment. The arguments passed to the reader remain the same in every case, so the bytes consumed do not change.

For the contract side I considered keeping the hooks and making the restoration sturdier, for instance by remembering the old list in a spare field. That still relies on a callback which does not come after an exception, and it still shows a null Affects to any other thread looking at the object during the write. The cleaner answer is to let the string wrapper decide what the serializer sees and leave the field alone.

The __wrapper_Affects member already carries EmitDefaultValue = false, so a null from its getter is enough to omit the element. Having the getter return null for a null or empty Affects gives the serializer that answer without touching the object. A list with entries still goes through ToStringList as before. An empty list produced no element because the field was nulled; now it produces none because the getter says null.

With that in place, ClearLists, OnSerializing and OnSerialized have no work left, and keeping them would keep the fault, so they go. They are private, so nothing outside the class can call them; whether any other code in the class calls ClearLists directly still has to be checked. ConstructLists stays, since contract deserialization bypasses the constructor and OnDeserializing is what gives such an object its starting list.

Two differences are visible to callers. Someone reading __wrapper_Affects directly on an object with an empty Affects now gets null, where ToStringList probably returned an empty list. And an object whose Affects was deliberately null used to come out of a contract write with an empty list, whereas it now stays null. Both follow from the write leaving the field alone, and I accept them. The setter is the same as before.

The rest of the program creates this type with an object initializer as the Params of something else, and a test checks that Params comes back as this type. Neither depends on the hooks, because the constructor, the fields and the wrapper names all keep their signatures. A caller that merges a packet into an existing object is the one that gains most, as it can catch the exception and keep using what it had.

The guarantee has a limit worth being honest about. It covers the three fields of this object, not the position of the reader, which after a failure is wherever it stopped. A caller can keep the old object but cannot simply retry from the same stream. I also leave the exceptions themselves alone, so callers see the same error as before. The header comment says the hooks null Affects during a contract write, so it has to be rewritten to describe the new behaviour.

Tests should pin both halves. For contracts: write an object with an empty Affects to a stream that throws, then assert that the field is still the same instance; repeat with a working stream, and check that the output has no Affects element. For reads: use a reader that fails on the list in the file path and on the second enum in the packet path, and assert that all three fields keep their earlier values. One more packet case should supply only index 2 and finish normally, showing that Type changes and the other two do not.

@@ -2,8 +2,9 @@
  * Holds an attribute type, a damage type and a list of affected attribute types, all AttribType
  * values, and serializes them three ways. For data contracts the enum fields are not members
  * themselves: string wrapper properties convert them through EnumParser. The file and packet paths
- * write and read the enums as Int32 values. The list hooks keep Affects non-null except while a
- * contract write is in progress.
+ * write and read the enums as Int32 values. New objects, those made by a contract read included,
+ * start with an empty Affects list. A contract write changes none of the fields, and a file or
+ * packet read that throws leaves all three as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,24 @@
         }
 
         /// <summary>
-        /// Setting this replaces Affects with the parsed list. After ClearLists has nulled Affects,
-        /// the getter passes null to ToStringList.
+        /// Setting this replaces Affects with the parsed list. The getter gives null when Affects is
+        /// null or empty, and EmitDefaultValue = false then keeps the element out of the contract
+        /// output. The getter only reads Affects, so a contract write that throws part-way cannot
+        /// leave the list altered.
         /// </summary>
         [DataMember(Name = "Affects", Order = 4, EmitDefaultValue = false)]
         public List<string> __wrapper_Affects
         {
-            get { return EnumParser<AttribType>.ToStringList(this.Affects); }
+            get
+            {
+                if (this.Affects == null ||
+                    this.Affects.Count == 0)
+                {
+                    return null;
+                }
+
+                return EnumParser<AttribType>.ToStringList(this.Affects);
+            }
             set { this.Affects = EnumParser<AttribType>.FromStringList(value); }
         }
 
@@ -65,24 +77,9 @@
         }
 
         /// <summary>
-        /// Only Affects is a list here; Type and DamageType keep their values through all the
-        /// hooks.
-        /// </summary>
-        private void ClearLists()
-        {
-            if (this.Affects != null &&
-                this.Affects.Count == 0)
-            {
-                this.Affects = null;
-            }
-        }
-
-        [OnSerializing]
-        private void OnSerializing(StreamingContext context)
-        {
-            this.ClearLists();
-        }
-
+        /// Gives Affects its starting empty list. Contract deserialization does not run the
+        /// constructor, so OnDeserializing calls this as well.
+        /// </summary>
         private void ConstructLists()
         {
             if (this.Affects == null)
@@ -93,12 +90,6 @@
 
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
-        {
-            this.ConstructLists();
-        }
-
-        [OnSerialized]
-        private void OnSerialized(StreamingContext context)
         {
             this.ConstructLists();
         }
@@ -120,6 +111,10 @@
             writer.WriteListInt32Enum(this.Affects, 2400000, null);
         }
 
+        /// <summary>
+        /// Reads all three values before assigning any of them. If the reader throws part-way, the
+        /// object keeps the values it had before the call; the reader's position is not restored.
+        /// </summary>
         public override void Deserialize(Cryptic.FileFormats.Serialization.IFileReader reader, object state)
         {
             if (reader == null)
@@ -127,9 +122,13 @@
                 throw new ArgumentNullException("reader");
             }
 
-            this.Type = reader.ReadValueInt32Enum<AttribType>(null);
-            this.DamageType = reader.ReadValueInt32Enum<AttribType>(null);
-            this.Affects = reader.ReadListInt32Enum<AttribType>(2400000, null);
+            var type = reader.ReadValueInt32Enum<AttribType>(null);
+            var damageType = reader.ReadValueInt32Enum<AttribType>(null);
+            var affects = reader.ReadListInt32Enum<AttribType>(2400000, null);
+
+            this.Type = type;
+            this.DamageType = damageType;
+            this.Affects = affects;
         }
 
         /// <summary>
@@ -147,10 +146,20 @@
                 throw new FormatException();
             }
 
+            // Collect into locals and store them only once the closing false has been read, so that
+            // a packet that throws part-way changes nothing. They start from the current values
+            // because a packet may leave fields out.
+            var type = this.Type;
+            var damageType = this.DamageType;
+            var affects = this.Affects;
+
             while (true)
             {
                 if (reader.ReadNativeBoolean() == false)
                 {
+                    this.Type = type;
+                    this.DamageType = damageType;
+                    this.Affects = affects;
                     break;
                 }
 
@@ -175,19 +184,19 @@
 
                     case 2:
                     {
-                        this.Type = reader.ReadValueInt32Enum<AttribType>((leadingFlag == false));
+                        type = reader.ReadValueInt32Enum<AttribType>((leadingFlag == false));
                         break;
                     }
 
                     case 3:
                     {
-                        this.DamageType = reader.ReadValueInt32Enum<AttribType>((leadingFlag == false));
+                        damageType = reader.ReadValueInt32Enum<AttribType>((leadingFlag == false));
                         break;
                     }
 
                     case 4:
                     {
-                        this.Affects = reader.ReadListInt32Enum<AttribType>(2400000, (leadingFlag == false));
+                        affects = reader.ReadListInt32Enum<AttribType>(2400000, (leadingFlag == false));
                         break;
                     }
 
